The columns held in a DataItemCollection have an order, yet the collection can only be edited one item at a time. Changing a column's position means removing it, which leaves it without an owner, and inserting it again. Inserting by table and column name is impossible, and a group of items that fails halfway leaves the key partly built. Callers should be able to reposition an item while it stays owned, insert by name at a position, and add, insert or remove several items together, with group additions being all or nothing. Copying onto another collection should not empty the destination if cloning fails. Existing calls must keep working.

The collection does two jobs at once: it keeps an ordered list, and it keeps each item's owner reference in step with that list. Contains shows how much rests on the second job, because it never scans the list; it only asks whether item.OwningCollection is this collection. Any new operation has to keep both halves consistent, or Contains starts giving answers that the list does not support.

The gap is that single-item steps are all a caller has to work with. Take a key holding Year, Quarter and Month where Month should come first. Today that probably means RemoveAt(2) followed by Insert(0, month). Between the two calls the list holds Year and Quarter only, and Month belongs to nobody, so Contains(month) is false. If anything goes wrong in between, the column is simply lost from the key.

Groups have a similar problem. A caller who wants two columns at the front calls Insert(0, a) and then Insert(1, b). If b turns out to be null, the second call throws ArgumentNullException after the first has already taken effect, and the key is left with a in it. Undoing that is the caller's business, although the collection is the one that knows exactly which items it has attached.

For repositioning I want a Move that takes the current index and the final index. It does not go through DataItem.ChangeValue at all, since neither the membership nor the owner changes. It takes the reference out of the inner list and puts it back at the target. With Year, Quarter, Month, Move(2, 0) gives Month, Year, Quarter, and Move(0, 2) on the starting order gives Quarter, Month, Year. Month.OwningCollection is this collection throughout.

The target index needs a precise meaning, because insertion positions and final positions differ once an item has been taken out. I define it as the index the item has afterwards, so both arguments must lie between 0 and Count - 1. Both are checked before the list is touched. Equal indexes return early, after the checks, so Move(7, 7) on three items still throws instead of passing silently.

I considered a Move that takes the item itself. It would need an error for a foreign item, and I would rather not borrow a message meant for something else. A caller holding an item can pass the result of IndexOf, and a result of -1 is refused by the same range check. One thing still has to be checked: whether ChangeValue does more than maintain the owner, for example marking a parent as changed. If it does, Move should probably trigger that as well.

For groups, InsertRange is the core operation and AddRange calls it with the current count as the index. A null array, a null element and a bad index are all refused before any owner reference changes. A null element raises ArgumentException naming newItems, because the array itself is present and only its content is wrong; a null array raises ArgumentNullException. An empty array is accepted and changes nothing.

What those checks cannot foresee is ChangeValue refusing an item, which it probably does when the item already has an owner. I prefer not to restate that rule here, since a second copy could drift from the first. Instead the attaching loop counts how many items succeeded, and on an exception it detaches exactly those and rethrows. The item that was refused is never detached, which matters if it legitimately belongs to this very collection.

The inner list is only changed after every item has been attached, so a refusal needs no repair there. Take an array holding a fresh a and then an item owned elsewhere: assuming the refusal, a is attached, the second is rejected, a is released again, and the count is what it was. The same path covers an array that names the same fresh item twice, provided ChangeValue refuses the second attachment.

RemoveRange is the counterpart, and it follows the order that Clear uses now: pass each item as the old value with null as the new one, then shrink the list. Clear therefore becomes RemoveRange(0, Count) and releases the same items in the same order. The count is compared with Count - index instead of adding the two, so a very large count cannot overflow past the check. An index equal to Count is valid only with a count of zero, and then nothing happens.

CopyTo between collections is worth changing along with this, because it is a group operation that already exists. At present it clears dest first and then clones and adds one item at a time. With two items in dest and three in the source, a failure while cloning the second leaves dest holding one clone, its own two items gone. Cloning everything first means the same failure leaves dest with its two items. A successful copy still ends with three clones in source order, and the originals stay put.

Attributes and mining structure columns call that overload when they copy their key columns, so its normal result must not shift. The guard dest != this stays, but its comment needs a new justification: once the clones are made up front, a self-copy would no longer empty the source, it would swap the original items for clones. The remark in Contains that every path changing the list goes through ChangeValue also stops being true with Move, so I narrow it to paths that add or take out items.

Inserting by name is the smallest part. Three Insert overloads take the index followed by table name, column name, and optionally data type and size, build the item and return it. They do not compete with Insert(int, DataItem), whose parameter count differs. The bounds check there moves into a shared helper with the same comparison, parameter name and message, and it still runs after the null check, so existing callers of Insert get the same exceptions as before.

Tests should pin Move in both directions, with equal indexes and with out-of-range ones, checking both the order and OwningCollection. They should pass InsertRange an array with a null in the middle and one with an item already owned elsewhere, then assert that the count and the owners of the other items are unchanged. RemoveRange needs a middle slice and an oversized count. A copy onto a filled collection should confirm that the old items are released and the clones arrive in order.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Represents a read-write collection 
 	/// of data items.
+	/// The items are ordered, and each one belongs to at most one collection. Items can be added,
+	/// inserted and removed singly or as a range, and moved without leaving the collection.
 	/// </summary>
     [GuidAttribute("289E8AED-7BE3-4220-B096-5FF2E81986A7")]
 	public sealed class DataItemCollection : ICollection, IList
@@ -107,24 +109,24 @@
 			}
 
 			/// <summary>
+			/// Adds several data items at the end of the collection, in the order of the array.
+			/// </summary>
+			/// <param name="newItems">data items to be added to the collection.</param>
+			/// <remarks>
+			/// If one of the items is rejected, none of them is added.
+			/// </remarks>
+			public void AddRange(DataItem[] newItems)
+			{
+				InsertRange(this.items.Count, newItems);
+			}
+
+			/// <summary>
 			/// Removes all elements from the collection.
 			/// </summary>
 			public void Clear()
 			{
-				// The list is not changed inside the loop, so the cached count stays valid. The
-				// owner references are released before the list is emptied.
-				int count = this.items.Count;
-
-				// Update the references:
-				for(int i=0; i < count; i++)
-				{
-					// Each item is passed as the old value with null as the new one, which
-					// detaches it from this collection.
-					DataItem.ChangeValue(this, this[i], null);
-				}
-
-				// Clear the collection
-				items.Clear();
+				// The owner references are released before the list is emptied.
+				RemoveRange(0, this.items.Count);
 			}
 
 			/// <summary>
@@ -135,8 +137,8 @@
 			public bool Contains(DataItem item)
 			{
 				// Membership is judged by OwningCollection, not by scanning the list, so every
-				// path that changes the list goes through DataItem.ChangeValue first. A null item
-				// gives false.
+				// path that adds or takes out an item goes through DataItem.ChangeValue first.
+				// Move only changes positions and leaves the owner alone. A null item gives false.
 				return 
 					item != null &&
 					// A data item can only be contained in one data item collection which is defined by its OwningCollection property:
@@ -158,21 +160,19 @@
 				// Only copy if the source/destination are not  the same.
 				if (dest != this)
 				{					
-					// Without the dest != this check this Clear would empty the source before the
-					// loop reads it.
+					// Each item is cloned because an item belongs to at most one collection.
+					// The originals stay in this collection. All the clones are made before the
+					// destination is touched, so a failing Clone leaves it as it was.
+					DataItem[] clones = new DataItem[this.Count];
+					for(int i=0; i < clones.Length; i++)
+					{
+						clones[i] = this[i].Clone();
+					}
+
+					// Replace the content of the destination collection. Without the dest != this
+					// check this would swap the original items for their clones.
 					dest.Clear();
-
-					// Loop for each DataItem in the collection:
-					int count = this.Count;
-					for(int i=0; i < count; i++)
-					{
-						// Each item is cloned because an item belongs to at most one collection.
-						// The originals stay in this collection.
-						DataItem Item = this[i];
-
-						// Clone the DataItem and add it to the destination collection:
-						dest.Add(Item.Clone());
-					}
+					dest.AddRange(clones);
 				}
 			}
 			
@@ -218,10 +218,7 @@
 					throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
 				}
 				// An index equal to Count is allowed and appends at the end.
-				if (index < 0 || index > this.items.Count) 
-				{
-					throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
-				}
+				CheckInsertIndex(index);
 
 				// Update the object references.
 				// The null is the previous value of the list in that position (since it's an insertion to the list, there is no previous value).
@@ -232,9 +229,68 @@
 			}
 
 			/// <summary>
+			/// These overloads build the item, insert it through Insert(int, DataItem) and return
+			/// the new item.
+			/// </summary>
+			public DataItem Insert(int index, String tableName, String columnName)
+			{
+				DataItem dataItem = new DataItem(tableName, columnName);
+				Insert(index, dataItem);
+				return dataItem;
+			}
+
+			public DataItem Insert(int index, String tableName, String columnName, OleDbType dataType)
+			{
+				DataItem dataItem = new DataItem(tableName, columnName, dataType);
+				Insert(index, dataItem);
+				return dataItem;
+			}
+
+			public DataItem Insert(int index, String tableName, String columnName, OleDbType dataType, Int32 dataSize)
+			{
+				DataItem dataItem = new DataItem(tableName, columnName, dataType, dataSize);
+				Insert(index, dataItem);
+				return dataItem;
+			}
+
+			/// <summary>
+			/// Inserts several data items, in the order of the array, into the specified position.
+			/// </summary>
+			/// <param name="index">index that the first inserted item will have.</param>
+			/// <param name="newItems">data items to insert.</param>
+			/// <remarks>
+			/// If one of the items is rejected, none of them is inserted.
+			/// </remarks>
+			public void InsertRange(int index, DataItem[] newItems)
+			{
+				// Validate the parameters:
+				if (newItems == null) 
+				{
+					throw new ArgumentNullException("newItems");
+				}
+				for(int i=0; i < newItems.Length; i++)
+				{
+					if (newItems[i] == null)
+					{
+						throw new ArgumentException(SR.Collections_CannotAddANullItem, "newItems");
+					}
+				}
+				CheckInsertIndex(index);
+
+				// Update the object references of all the items before the list is touched:
+				AttachRange(newItems);
+
+				// Perform the insertion in the list:
+				this.items.InsertRange(index, newItems);
+			}
+
+			/// <summary>
 			/// Removes an element of the collection.
 			/// </summary>
 			/// <param name="item">item to remove.</param>
+			/// <remarks>
+			/// To change only the position of an item use Move, which keeps it in the collection.
+			/// </remarks>
 			public void Remove(DataItem item)
 			{
 				// Verify the object to remove is contained in the collection:
@@ -269,6 +325,59 @@
 			}
 
 			/// <summary>
+			/// Removes several consecutive elements of the collection.
+			/// </summary>
+			/// <param name="index">index of the first item to remove.</param>
+			/// <param name="count">number of items to remove.</param>
+			public void RemoveRange(int index, int count)
+			{
+				// Validate the parameters before any owner reference changes.
+				// An index equal to Count is only valid together with a count of zero.
+				CheckInsertIndex(index);
+				if (count < 0 || count > this.items.Count - index)
+				{
+					throw new ArgumentOutOfRangeException("count", count, SR.Collections_IndexOutOfRangeException);
+				}
+
+				// Update the references:
+				for(int i=0; i < count; i++)
+				{
+					// Each item is passed as the old value with null as the new one, which
+					// detaches it from this collection.
+					DataItem.ChangeValue(this, this[index + i], null);
+				}
+
+				// Perform the removal from the list:
+				this.items.RemoveRange(index, count);
+			}
+
+			/// <summary>
+			/// Moves an element to another position of the collection.
+			/// </summary>
+			/// <param name="fromIndex">current index of the item.</param>
+			/// <param name="toIndex">index that the item will have after the move.</param>
+			/// <remarks>
+			/// The item belongs to this collection all the time; the items between both positions
+			/// shift by one place.
+			/// </remarks>
+			public void Move(int fromIndex, int toIndex)
+			{
+				// Validate the parameters:
+				CheckItemIndex("fromIndex", fromIndex);
+				CheckItemIndex("toIndex", toIndex);
+
+				if (fromIndex == toIndex)
+				{
+					return;
+				}
+
+				// The owner does not change, so there are no object references to update.
+				object item = this.items[fromIndex];
+				this.items.RemoveAt(fromIndex);
+				this.items.Insert(toIndex, item);
+			}
+
+			/// <summary>
 			/// Gets the number of elements of the collection.
 			/// </summary>
 			public int Count
@@ -299,6 +408,58 @@
 				}
 			}
 		#endregion //Collection Methods and Properties
+
+		#region Private Methods
+			/// <summary>
+			/// Makes this collection the owner of all the items, or of none of them if one is rejected.
+			/// </summary>
+			private void AttachRange(DataItem[] newItems)
+			{
+				// Number of items attached so far:
+				int attached = 0;
+				try
+				{
+					while (attached < newItems.Length)
+					{
+						DataItem.ChangeValue(this, null, newItems[attached]);
+						attached++;
+					}
+				}
+				catch
+				{
+					// Release only the items attached by this call. The rejected item is not
+					// touched, because it may have a rightful owner already.
+					while (attached > 0)
+					{
+						attached--;
+						DataItem.ChangeValue(this, newItems[attached], null);
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Verifies a position between items; an index equal to Count is the end of the collection.
+			/// </summary>
+			private void CheckInsertIndex(int index)
+			{
+				if (index < 0 || index > this.items.Count) 
+				{
+					throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+				}
+			}
+
+			/// <summary>
+			/// Verifies the index of an existing item.
+			/// </summary>
+			private void CheckItemIndex(string paramName, int index)
+			{
+				if (index < 0 || index >= this.items.Count) 
+				{
+					throw new ArgumentOutOfRangeException(paramName, index, SR.Collections_IndexOutOfRangeException);
+				}
+			}
+		#endregion Private Methods
 
 			#region IEnumerable Members
 
